Opening an existing record and pressing save can store values the form never read. If the record's insurance matches no entry in the list, the combo box keeps its default selection, and a save made for some other field quietly assigns that insurance. If the record cannot be read at all, the form still opens with empty fields that can be saved over it. A record with no matching insurance should open with none selected and be saved as uninsured unless the user picks one. An unreadable record should open locked, with saving impossible. New records keep working as today.

The weakness sits in how RecordEditForm_Load treats the two cases where it does not get what it hoped for. In the first, the loop over the combo items finds no Insurance whose ID equals the job's Rank. In the second, job.Id2 is not above -1, which the comment there takes to mean that no row was found. In both cases the handler does nothing further, and the form goes on as though the record had been read properly.

The insurance case is the quieter one. The constructor binds the list to comboBoxInsType, and a bound combo box selects its first item by itself. The loop only assigns SelectedIndex on a match, so without a match that first item stays selected. Save then reads SelectedItem, finds an Insurance there and uses its Id2. A user who opens such a record to correct a phone number stores an insurance nobody chose, and nothing on screen hints that the selection is a leftover default and not the stored value.

Suppose the list holds items with IDs 3, 5 and 8. With a Rank of 5 the loop stops at index 1 and selects it, and that has to remain so. With a Rank of 9 the present loop runs to the end, index 0 stays selected, and a save sends the Id2 of the item with ID 3. With the new lines the match variable is still -1 after the loop, SelectedIndex becomes -1, SelectedItem is null, and Save falls back to the code its own comment reserves for no selected insurance.

That fallback is why I clear the selection instead of inventing something else. Save already distinguishes a null selection, so a record stored without insurance comes back as uninsured and is saved as uninsured. The cost is that a record pointing at an insurance since removed from the list is also saved as uninsured if the user picks nothing. I considered sending the job's Rank back for that case, but Load compares Rank with ID while Save sends Id2, and I do not want to write one in place of the other on a guess. An empty box at least shows the user that something needs choosing, which a plausible wrong name does not.

There is a trap in clearing a bound combo box. When FormattingEnabled is off, setting SelectedIndex to -1 passes through the currency manager, which clamps the position to 0 and pushes the first item back into the box. The designer probably turns the property on already, but the correction depends on it, so I set it explicitly in the constructor before the data source is assigned. For a display member that is plain text, the entries look the same either way.

The failed load needs a different answer. With an Id2 of -1 today, the whole block is skipped, the fields stay empty, and recordId still holds the requested id. Save has no check for this, so it treats the blanks as the user's input for that id. MainForm4 passes the id from the selected grid row, so a row deleted elsewhere since the grid was filled is an ordinary way to get here. Under the new lines the same -1 reaches an else branch that locks the form, while an Id2 of 0 still counts as found, because the comparison itself does not change.

Locking means two things. The text boxes, the combo box and the save button are disabled, so the user sees at once that there is nothing to edit, and the combo selection is cleared so that no insurance appears to belong to the missing record. Save also returns early when the load has failed. The button is not the only way in, since TextBox_KeyDown calls Save on Enter, and I want the rule to live where every route arrives and not only in the state of the controls.

I prefer this to closing the form from inside Load, which would make a window flash up and vanish without explanation. Treating the failed load as a new record would be worse, because the user asked to edit one particular record and would end up creating another. A message box would be friendlier, but the form's own labels come from the localizer, and I have no translated text to offer for this situation. The locked form can simply be closed.

New records are not affected. Their recordId is empty, so the Load handler skips all of this, the failure flag stays false, and the combo box keeps its initial selection. The opening comment of the class and the comment above the Id2 check describe the old outcome only in part, so both need to mention the locked state, and the comment on the loop has to stop promising the default selection.

A test should pin four cases: a Rank matching the second item selects index 1; a Rank matching nothing leaves SelectedIndex at -1 once the form is shown, and a save then sends the no-insurance code; a load that leaves Id2 at -1 disables the fields and makes Save write nothing and leave the form open; and an empty recordId still opens an editable form. The second should run against the real bound control, because the currency manager behaviour only appears there.

@@ -4,7 +4,10 @@
  * reads an existing record back into the fields. Save updates that record, or inserts a new one
  * when recordId is empty, and closes the form. Pressing Enter in the register, mobile or kilometer
  * box runs the same save. The combo box is bound in the constructor, before Load runs, because
- * Load searches its items to reselect the stored insurance.
+ * Load searches its items to reselect the stored insurance. If the stored insurance is not among
+ * them, Load clears the selection, so that Save does not assign the first insurance of the list.
+ * If the record itself cannot be read, Load locks the form and Save does nothing, so that the
+ * empty fields never replace the stored values.
  */
 using System;
 using System.Windows.Forms;
@@ -42,14 +45,26 @@
             this.Text = Localizer.LookupTranslation(StringTable.Resolve(31867), false); ;
 
             List<Insurance> insurances = Insurance.LoadAll();
+            // Without formatting, a bound combo box jumps back to its first item when its selection
+            // is cleared. Load must be able to clear it.
+            this.comboBoxInsType.FormattingEnabled = true;
             this.comboBoxInsType.DataSource = insurances;
             this.comboBoxInsType.DisplayMember = StringTable.Resolve(31914);
             this.comboBoxInsType.ValueMember = StringTable.Resolve(31935);
         }
 
         string recordId = "";
+
+        // True when an existing record was requested but could not be read.
+        bool loadFailed = false;
+
         void Save(object sender = null, EventArgs e = null)
         {
+            // The fields do not hold the record's values, so there is nothing valid to write.
+            if (this.loadFailed)
+            {
+                return;
+            }
             
             Insurance selIsCd = (Insurance)this.comboBoxInsType.SelectedItem;
             // This code is sent when no insurance is selected; otherwise the selected item's Id2
@@ -82,7 +97,7 @@
                 this.job = new ScaleJob((DataAccessBase)Program.SecondaryFlags, this.jobId, this.recordId);
                 bool x = this.job.LoadById(int.Parse(recordId));
                 // An Id2 above -1 is taken to mean the load found a row; otherwise the fields stay
-                // empty.
+                // empty and the form is locked.
                 if (this.job.Id2 > -1)
                 {
                     this.textKilometer.Text = this.job.label; ;
@@ -92,19 +107,43 @@
                     this.textRegister.Text = this.job.Name;
                     this.textPolicyNo.Text = this.job.Comment;
                     int i = 0;
-                    // The loop compares each item's ID with the job's Rank and selects the first
-                    // match; if none matches, the combo keeps its default selection.
+                    int match = -1;
+                    // The loop compares each item's ID with the job's Rank and remembers the first
+                    // match.
                     foreach (Insurance item in this.comboBoxInsType.Items)
                     {
                         if (item.ID == this.job.Rank)
                         {
-                            this.comboBoxInsType.SelectedIndex = i;
+                            match = i;
                             break;
                         }
                         i++;
                     }
+                    // Without a match this clears the default selection, and Save then sends the
+                    // code for no insurance unless the user picks one.
+                    this.comboBoxInsType.SelectedIndex = match;
+                }
+                else
+                {
+                    this.LockAfterFailedLoad();
                 }
             }
+        }
+
+        // Shows that there is no record to edit and blocks every way of saving the empty fields.
+        void LockAfterFailedLoad()
+        {
+            this.loadFailed = true;
+
+            this.comboBoxInsType.SelectedIndex = -1;
+            this.comboBoxInsType.Enabled = false;
+            this.textKilometer.Enabled = false;
+            this.textMobile.Enabled = false;
+            this.textUrgency.Enabled = false;
+            this.textRemarks.Enabled = false;
+            this.textRegister.Enabled = false;
+            this.textPolicyNo.Enabled = false;
+            this.saveBtn.Enabled = false;
         }
 
         void TextBox_KeyDown(object sender, KeyEventArgs e)
